The check report for a fund item silently leaves out receipts whose related records are incomplete. If the item has no inspector assigned, or an inspector has no matching person, name prefix or check type, or the receipt's party is not registered for the project, the rows disappear with no hint. An item with no money_fact stops the report from loading at all. Finance staff need every receipt of the item listed, with the unknown parts left blank and rows without a check type placed last. Complete records must print exactly as they do today.

The report is meant to show the receipts recorded against one fund item, but the query treats every lookup as a condition. All tables hang together through INNER JOIN, from po_parties and tb_prefix down to tb_detail_check_fund. A receipt therefore reaches the report only when an inspector, that inspector's person record, the person's prefix, the check type, the project's party entry and the party itself all exist. The existing comment even says that a check row without a match is dropped.

That is the wrong failure for a financial report. A missing prefix is a small gap in reference data, yet it removes a receipt from the page. Nothing marks the loss, so someone comparing the printout with the paper receipts sees a shorter list and has no clue why. A blank cell at least points to the record that needs completing.

Take an item with two receipts and one inspector whose citizen_id has no row in tb_person. Today the join to tb_person finds nothing, the inspector's row drops out, and both receipts go with it, so the query returns zero rows. With outer joins the same item returns two rows. Bill numbers, dates and party are filled in, the check type is still shown, and only the inspector's name is blank.

The partial case is harder to spot. If that item has three inspectors and only one lacks a person record, today's query returns four rows, two receipts for each of the two matched inspectors. The third inspector is simply absent. The new query returns six rows, two of them with a blank name. I keep this pairing of receipts and inspectors, because the joins already produce it and the report layout probably relies on it.

The cure is to start from the table that the report is about. I make tb_detail_check_fund the first table and join tb_detail_fund to it with an inner join, since the item is what the user asked for and the WHERE clause filters on its id. Everything after that only describes the receipt, so it becomes a LEFT OUTER JOIN. I also give each join its own ON straight after it, because the nested form makes it very hard to see which side is preserved.

I consider swapping the keywords inside the nested chain and reject it. The chain begins with po_parties, so LEFT JOIN there would preserve party entries rather than receipts, and the order of the ON clauses decides the meaning of each step. Reading from the receipt outwards is longer but can be checked one join at a time.

One condition needs more than a new keyword. The po_parties join takes its department and project from tb_check_sup_fund. When no inspector is assigned those values are null, and the party entry would fail to match even though it exists. The receipt carries the same two values, and the inner keys already force them to be equal for matched rows, so I compare against tb_detail_check_fund instead.

For the same reason tb_parties is joined on the receipt's own parties_id rather than through po_parties.ref_parties_id. Where a project entry exists the two ids are equal, so the name is unchanged. Where it does not, the party's name can still be found. I leave po_parties in the query as an outer join: the select list returns two of its columns, and keeping it means that fully matched receipts yield the same rows as before.

The inspector's name needs care because it is concatenated in SQL. With an outer join to tb_prefix, a person without a prefix would give a null PREFIX_NAME, and null plus anything is null, which would blank a perfectly known name. Wrapping only the prefix in ISNULL solves that: a person named A with surname B and no prefix prints as A, two spaces, B. With no person at all T_NAME is null, the whole expression stays null, and ToString turns it into an empty string rather than two stray spaces.

The outer joins hold only if nothing later in the query discards the null rows. The WHERE clause tests project_id and po_id_dept on tb_detail_check_fund and id_detail_fund on tb_detail_fund, both of which are always present. It touches none of the optional tables, so it can stay exactly as it is.

Ordering does need attention. SQL Server sorts nulls first in ascending order, so an inspector recorded without a type_check_id would now head the report. I sort on a null test first and then on type_check_id, which puts such rows at the end and leaves the order by type as it is for the rest. An id that is present but has no row in type_check still sorts by its id, with the name blank.

The amount is the other place where an incomplete record hurts, and there it takes down every row. The loop passes dr["money_fact"].ToString() to Convert.ToDouble. A database null becomes an empty string, and converting an empty string throws a FormatException. I convert only when a value exists and otherwise leave the cell as NewRow creates it, which is DBNull. Writing 0.00 would be easier for the layout but would claim an amount that nobody entered. For 1234.5 the path is unchanged: the text is 1,234.50 and the double column holds 1234.5.

The fund check form opens this report with three label texts, and an existing test opens the form and reads the table behind the viewer. Neither is affected in how it calls, because the constructor and the column names and positions stay put. What still has to be checked is the report layout itself: a group on the check type should accept a blank value, and any total over money_fact should tolerate an empty amount.

A test should pin down an item with no inspector, expecting one row per receipt with blank checkName and type_check_name. Others should cover an inspector without a person, a person without a prefix, a party with no po_parties entry whose name still appears, and a null type_check_id sorted after a real one. A null money_fact should give a row whose amount is DBNull. A fully populated item should keep its present rows and values, which guards against the joins multiplying or losing anything.

@@ -3,6 +3,8 @@
  * in-memory table and shows them in the Crystal report viewer. The constructor stores the three
  * key values in fields. ShowReport reads those fields, and the Load handler calls it unless the
  * project id is empty. ShowReport builds one SQL query and reads it row by row through manageData.
+ * Every receipt of the item is listed: a missing inspector, prefix, check type or party only
+ * leaves the matching cells blank, and a missing amount leaves the amount empty.
  * It reformats the dates and the amount, then hands the table to rptReportCheck_sup_fund as its
  * data source.
  */
@@ -56,34 +58,54 @@
             MyClass.CurrentDate cDate = new MyClass.CurrentDate();
 
 
-            // In the nested INNER JOIN ... ON ... ON form, each ON belongs to the join opened
-            // before it. Every join is inner, so a check row with no matching person, check type
-            // or party is dropped.
+            // The query starts from the check rows of the fund item. Only the fund item itself is
+            // required. The inspector, person, prefix, check type and party are outer joins, so a
+            // check row with no match in one of them stays in the report with those cells blank.
+            // A check row is repeated for each inspector assigned to the item.
             StringBuilder Formu = new StringBuilder();
             Formu.Append(" SELECT tb_detail_fund.detail, tb_detail_fund.money_fact, tb_detail_fund.po_fund_id, tb_detail_fund.id_detail_fund,");
             Formu.Append(" tb_detail_check_fund.parties_id, tb_parties.parties_name,tb_detail_check_fund.bill_id, tb_detail_check_fund.bill_num,");
             Formu.Append(" tb_detail_check_fund.bill_date, tb_detail_check_fund.date_receive, tb_detail_check_fund.id_detail_check, ");
-            Formu.Append(" tb_prefix.PREFIX_NAME + tb_person.T_NAME + '  ' + tb_person.T_SURNAME AS CheckName, tb_detail_check_fund.po_id_dept,");
+            // Only the prefix is replaced when it is missing, so a person without one keeps the
+            // name. With no person at all the whole name stays null and is shown blank.
+            Formu.Append(" ISNULL(tb_prefix.PREFIX_NAME, '') + tb_person.T_NAME + '  ' + tb_person.T_SURNAME AS CheckName,");
+            Formu.Append(" tb_detail_check_fund.po_id_dept,");
             Formu.Append(" tb_detail_check_fund.project_id,type_check.type_check_name, tb_check_sup_fund.type_check_id, po_parties.ref_project_id,");
             Formu.Append(" po_parties.ref_parties_id");
 
-            Formu.Append(" FROM po_parties INNER JOIN tb_prefix INNER JOIN tb_person ON tb_prefix.PREFIX_ID = tb_person.PREFIX_ID INNER JOIN");
-            Formu.Append(" tb_check_sup_fund INNER JOIN type_check ON tb_check_sup_fund.type_check_id = type_check.type_check_id INNER JOIN");
-            Formu.Append(" tb_detail_fund INNER JOIN tb_detail_check_fund ON tb_detail_fund.id_detail_fund = tb_detail_check_fund.id_detail_fund ");
-            Formu.Append(" AND tb_detail_fund.po_id_dept = tb_detail_check_fund.po_id_dept AND tb_detail_fund.project_id = tb_detail_check_fund.project_id");
-            Formu.Append(" ON tb_check_sup_fund.po_id_dept = tb_detail_fund.po_id_dept AND tb_check_sup_fund.project_id = tb_detail_fund.project_id ");
-            Formu.Append(" AND tb_check_sup_fund.id_detail_fund = tb_detail_fund.id_detail_fund ON tb_person.CITIZEN_ID = tb_check_sup_fund.citizen_id ");
-            Formu.Append(" ON po_parties.po_id_dept = tb_check_sup_fund.po_id_dept AND po_parties.ref_project_id = tb_check_sup_fund.project_id ");
-            // The party is the one stored on the check row, so each check row appears once.
-            Formu.Append(" AND po_parties.ref_parties_id = tb_detail_check_fund.parties_id ");
-            Formu.Append(" INNER JOIN tb_parties ON po_parties.ref_parties_id = tb_parties.parties_id");
+            Formu.Append(" FROM tb_detail_check_fund");
+            Formu.Append(" INNER JOIN tb_detail_fund");
+            Formu.Append(" ON tb_detail_fund.id_detail_fund = tb_detail_check_fund.id_detail_fund");
+            Formu.Append(" AND tb_detail_fund.po_id_dept = tb_detail_check_fund.po_id_dept");
+            Formu.Append(" AND tb_detail_fund.project_id = tb_detail_check_fund.project_id");
+
+            // The inspectors assigned to the fund item, with their check type and name.
+            Formu.Append(" LEFT OUTER JOIN tb_check_sup_fund");
+            Formu.Append(" ON tb_check_sup_fund.id_detail_fund = tb_detail_fund.id_detail_fund");
+            Formu.Append(" AND tb_check_sup_fund.po_id_dept = tb_detail_fund.po_id_dept");
+            Formu.Append(" AND tb_check_sup_fund.project_id = tb_detail_fund.project_id");
+            Formu.Append(" LEFT OUTER JOIN type_check ON type_check.type_check_id = tb_check_sup_fund.type_check_id");
+            Formu.Append(" LEFT OUTER JOIN tb_person ON tb_person.CITIZEN_ID = tb_check_sup_fund.citizen_id");
+            Formu.Append(" LEFT OUTER JOIN tb_prefix ON tb_prefix.PREFIX_ID = tb_person.PREFIX_ID");
+
+            // The party is the one stored on the check row. Both joins take their keys from that
+            // row, so the party is found even when the item has no inspector, and its name is
+            // found even when the party is not registered for the project.
+            Formu.Append(" LEFT OUTER JOIN po_parties");
+            Formu.Append(" ON po_parties.po_id_dept = tb_detail_check_fund.po_id_dept");
+            Formu.Append(" AND po_parties.ref_project_id = tb_detail_check_fund.project_id");
+            Formu.Append(" AND po_parties.ref_parties_id = tb_detail_check_fund.parties_id");
+            Formu.Append(" LEFT OUTER JOIN tb_parties ON tb_parties.parties_id = tb_detail_check_fund.parties_id");
 
             // Each key is put in quotes after SqlText doubles its single quotes, and a null key
-            // becomes an empty literal. Rows come back ordered by type_check_id, and they are
-            // added to the table in that order.
+            // becomes an empty literal. The filter names only the two required tables; a condition
+            // on an outer joined table here would drop the incomplete check rows again.
             Formu.Append(" WHERE (tb_detail_check_fund.project_id = '" + SqlText(ProjectID) + "') AND (tb_detail_check_fund.po_id_dept = '" + SqlText(PoIdDept) + "')");
             Formu.Append(" AND (tb_detail_fund.id_detail_fund = '" + SqlText(id_detail_fund) + "')");
-            Formu.Append(" ORDER BY tb_check_sup_fund.type_check_id ASC");
+            // Rows come back ordered by type_check_id, and they are added to the table in that
+            // order. SQL Server sorts nulls first, so rows with no check type are moved to the end.
+            Formu.Append(" ORDER BY CASE WHEN tb_check_sup_fund.type_check_id IS NULL THEN 1 ELSE 0 END ASC,");
+            Formu.Append(" tb_check_sup_fund.type_check_id ASC");
 
             // The loop below writes columns by position, so this order must match the nrow indexes
             // 0 to 12. Only these thirteen query columns reach the report.
@@ -127,9 +149,16 @@
             
 
                 nrow[7] = dr["detail"].ToString();
-                double sum = Convert.ToDouble ( dr["money_fact"].ToString() );
-                nrow[8] = sum.ToString ("#,##0.00");
+                // With no money_fact the cell keeps the DBNull it gets from NewRow. A zero would
+                // print as an amount that was never entered.
+                if (dr["money_fact"] != DBNull.Value)
+                {
+                    double sum = Convert.ToDouble ( dr["money_fact"].ToString() );
+                    nrow[8] = sum.ToString ("#,##0.00");
+                }
 
+                // These are null when the item has no inspector or the inspector's records are
+                // incomplete; ToString turns the null into a blank cell.
                 nrow[9] = dr["checkName"].ToString();
                 nrow[10] = dr["type_check_id"].ToString();
                 nrow[11] = dr["type_check_name"].ToString();
